The role this process takes under the synchronization mutexes is held in three separate booleans: CanSendRequest, CanReport and ShouldSynchronize. The class promises that at most one of them is true, but nothing enforces that. It only holds because every path in TryOwn clears all three and then sets one. The nested if/else that picks the role mixes the decision with the cleanup, and it repeats the Release call. It also depends on a comment about ordering. Make the "one role at a time" rule structural and make the role decision easy to read, without changing behaviour.

MutexSynchronizer keeps three public booleans with private setters: ShouldSynchronize, CanSendRequest and CanReport. Clear sets all three to false. TryOwn calls Clear first, probes the master mutex and the sync mutex, and then goes into a two-level if/else. The outer branch asks whether IsMaster is false and the inner one asks whether synchronizeTaken is true. Three of the four leaves call Release. Two of those then set a single flag. The third logs a debug message and leaves everything false. The fourth, master with the sync mutex taken, sets ShouldSynchronize and keeps the mutex.

The class summary says at most one of the three flags is true at a time. Nothing in the type guarantees that. It holds only because each assignment happens after a Clear, either the explicit one at the start of TryOwn or the one inside Release. That is why the non-master branch carries a comment warning that the flag must be set after Release. Reorder those two lines and the flag is silently wiped. Set a second flag in some future branch and the invariant is broken with no signal.

The state is really a single value with four cases: no role, send a request, report, or synchronize. I want to store it as one private enum field and derive the three public properties from it as read-only expression-bodied getters that compare the field against one case each. Because a single field can hold only one value, the three properties can no longer be true together.

The properties keep their names and their types. Their setters were private, so no caller outside the class could assign them. Dropping the setters in favour of computed getters therefore changes nothing for code that reads CanReport, CanSendRequest or ShouldSynchronize. IsMaster stays an ordinary auto-property. It is a separate snapshot of the master mutex, and UpdateMasterState writes it on its own without touching the role, as its doc comment says.

The role decision itself becomes a small pure static function of IsMaster and synchronizeTaken. A master with the sync mutex taken gives Synchronize. A master without it gives None. A non-master gives SendRequest if it took the sync mutex and Report otherwise. That is exactly the table the nested branches encode today, but it reads as a table, and it can be reasoned about without any mutex in play.

With the role computed up front, TryOwn needs only one cleanup branch. Every role other than Synchronize means the sync mutex must not be kept, so Release is called once under that single condition. The debug message "Couldn't take ownership of sync mutex." still belongs only to the master case, so it stays inside that branch behind an IsMaster check. It still comes after Release, as it does now. The role is stored on the last line of TryOwn, after any Release. The ordering rule remains, but it now sits in one place. I rewrite the comment to say so and drop the per-branch comments that described the old structure.

Clear stays and keeps its name. Its body now resets the field to None. Both existing callers, the start of TryOwn and Release, need no change. I considered removing the Clear at the start of TryOwn on the grounds that the role is now assigned once at the end. But a non-master run leaves _syncMutex null with CanReport or CanSendRequest set. A second TryOwn then passes the null check and must not leave stale state visible if one of the mutex calls throws partway through. The early reset still earns its place.

I also looked at the duplicated open/take/release of the master mutex shared by TryOwn and UpdateMasterState. In TryOwn the sync mutex has to be taken while the master mutex is still open, and the release and dispose are written out explicitly. Folding that into a using block or a shared helper would alter what happens when an exception is thrown. I leave it alone, because the goal here is the role state and nothing else.

Take two examples. Suppose the master mutex is not obtained and the sync mutex is. Today TryOwn runs Release, which clears the flags, and then sets CanSendRequest to true, so the process ends with CanSendRequest true, CanReport false, ShouldSynchronize false and no held sync mutex. Under the new lines the selected role is SendRequest. Release runs, no log is written because IsMaster is false, and the field becomes SendRequest. The three properties read true, false and false, and no mutex is held. Now suppose both are obtained. Today ShouldSynchronize becomes true and the sync mutex stays held. Under the new lines the role is Synchronize, Release is skipped, and ShouldSynchronize reads true while _syncMutex still refers to the mutex.

The remaining case is a master that fails to take the sync mutex. Both versions release, log the debug message once and end with all three properties false. Dispose still goes through Release and therefore through Clear, so a disposed instance reads no role. UpdateMasterState never touches the role field, which matches its existing documentation, and the warning path for a second TryOwn is left exactly as it is.

A test with a fake mutex factory should cover all four combinations of the two TakeOwnership results. For each, it should check the three role properties, that exactly one or none of them is true, and whether the sync mutex was released and disposed. It should also call Release after a Synchronize outcome and confirm that everything reads false. Finally, it should run TryOwn twice on a non-master and check that the second result reflects only the second probe.

@@ -4,20 +4,21 @@
 namespace QuaveRex.Logic.Synchronization.ServiceLogic
 {
     /// <summary>
-    /// Decides this process's role from two named IPC mutexes. TryOwn sets the flags, Release
-    /// clears them, and at most one of CanSendRequest, CanReport and ShouldSynchronize is true at a
-    /// time.
+    /// Decides this process's role from two named IPC mutexes. TryOwn sets the role, Release
+    /// clears it. CanSendRequest, CanReport and ShouldSynchronize are all read from that single
+    /// role, so at most one of them is true at a time.
     /// </summary>
     internal class MutexSynchronizer : IDisposable
     {
         private readonly IIpcMutexFactory _mutexFactory;
         private readonly ILogger _logger;
         private IIpcMutex _syncMutex;
+        private SyncRole _role;
 
         public bool IsMaster { get; private set; }
-        public bool ShouldSynchronize { get; private set; }
-        public bool CanSendRequest { get; private set; }
-        public bool CanReport { get; private set; }
+        public bool ShouldSynchronize => _role == SyncRole.Synchronize;
+        public bool CanSendRequest => _role == SyncRole.SendRequest;
+        public bool CanReport => _role == SyncRole.Report;
 
         public MutexSynchronizer(IIpcMutexFactory mutexFactory, ILoggerFactory loggerFactory)
         {
@@ -46,34 +47,20 @@
             syncMasterMutex.Release();
             syncMasterMutex.Dispose();
 
-            if (!IsMaster)
+            var role = SelectRole(IsMaster, synchronizeTaken);
+            if (role != SyncRole.Synchronize)
             {
-                // A non-master never keeps the sync mutex. Release also clears the flags, so the
-                // flag has to be set after it.
+                // Only a master that took the sync mutex keeps it. Release also clears the role,
+                // so the role is stored after it.
                 Release();
-
-                if (synchronizeTaken)
+                if (IsMaster)
                 {
-                    CanSendRequest = true;
-                }
-                else
-                {
-                    CanReport = true;
+                    // Master, but the sync mutex is held elsewhere: the role stays None.
+                    _logger.Debug("Couldn't take ownership of sync mutex.");
                 }
             }
-            else
-            {
-                if (!synchronizeTaken)
-                {
-                    // Master, but the sync mutex is held elsewhere: all three flags stay false.
-                    Release();
-                    _logger.Debug("Couldn't take ownership of sync mutex.");
-                }
-                else
-                {
-                    ShouldSynchronize = true;
-                }
-            }
+
+            _role = role;
         }
 
         public void Release()
@@ -102,9 +89,27 @@
             Release();
         }
 
+        private static SyncRole SelectRole(bool isMaster, bool synchronizeTaken)
+        {
+            if (isMaster)
+            {
+                return synchronizeTaken ? SyncRole.Synchronize : SyncRole.None;
+            }
+
+            return synchronizeTaken ? SyncRole.SendRequest : SyncRole.Report;
+        }
+
         private void Clear()
         {
-            CanSendRequest = CanReport = ShouldSynchronize = false;
+            _role = SyncRole.None;
+        }
+
+        private enum SyncRole
+        {
+            None,
+            SendRequest,
+            Report,
+            Synchronize
         }
     }
 }
